A mistyped console command can end the whole session. A blank line, a bare "tap", or a "drag" with only one name indexes past the end of the split words and throws. "wait abc" throws a parse error. "wait Infinity" is accepted and hands an endless length to the engine.

Each of these should instead answer with a short error line, in the same way an unknown command or a missing object does. No frames should run and the session should stay usable. Well-formed commands must behave exactly as they do today.

Do splits the typed line on spaces, dropping empty entries, and then switches on words[0]. The tap case reads words[1] and the drag case reads words[1] and words[2], all without checking how many words there are. The wait case hands words[1] straight to float.Parse with InvariantCulture. The method already has an error path: it sets error, skips Engine.Run(1) and returns the message followed by a newline. That path is only reached for an unknown command, a Find that comes back empty, or a drag from an empty slot. A malformed command never reaches it, because it throws first.

Concretely, an empty or all-space line gives an empty words array, so the switch on words[0] throws IndexOutOfRangeException. "tap" alone gives words = ["tap"], and Find(words[1]) throws the same. "drag NextRingSlot_1" throws on words[2]. "wait abc" throws FormatException. None of these is caught in Do. The console program builds one Session and writes session.Do(line) for each line it reads, so one slip probably takes the whole run down and loses the game state built up so far.

The wait case has a quieter problem. float.Parse under InvariantCulture accepts the words "NaN" and "Infinity", and a negative number parses fine too. "wait Infinity" therefore calls Engine.Run with positive infinity. Engine.Run is presumably a loop that advances frames until the requested time has passed, so with infinity it probably never returns. That is worse than an exception, because the session just hangs. NaN and negative lengths have no meaning as a wait either. What the engine does with them still has to be checked, but there is nothing sensible it could do.

I want every one of these cases to come back through the existing error path. That way they keep its documented contract: no frames run and the screen is not printed again. To the user, a malformed command then looks exactly like "nothing to tap named X" or "unknown command foo".

For the blank line, I check words.Length right after the split and return "no command given\n". It cannot go through the switch, because the switch itself is what reads words[0]. Returning directly mirrors how quit returns early. The message ends in a newline like the other errors, so the console output stays line-shaped.

For the argument counts I add one small static helper, Missing, which takes the words and a usage string such as "tap NAME". The number of words the usage string has is the number the command needs. If the line has fewer, Missing returns "usage: tap NAME"; otherwise it returns null. I prefer this to writing a bounds check with its own message in each case. The usage text doubles as the count, so the two cannot drift apart, and each case becomes a single line.

In drag, the helper's result joins Drag's through the null-coalescing operator. Drag is only evaluated when nothing is missing, and Drag's own "cannot drag X to Y" text still applies when both names are present. In tap, a break right after the check leaves the switch before words[1] is read, and the Find and touch lines that follow stay as they are.

Extra words keep being ignored, as they are today. "tap PauseButton now" still taps PauseButton. Rejecting trailing words would be a change in behaviour that nobody needs, and a test script somewhere might rely on it.

For the number I add a second helper, Seconds, which returns a nullable float. It uses float.TryParse with InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses, so every string that parses today still parses to the same value; "0.5" is still 0.5 under any locale. On top of the parse, it refuses NaN, either infinity and anything below zero. Zero stays allowed: "wait 0" runs no extra time, and then the usual one second runs before the screen prints. That matches what happens now. The InvariantCulture comment moves into the helper, next to the call it explains.

When Seconds returns null, the wait case sets error to "not a number of seconds: " plus the word. So "wait abc" gives "not a number of seconds: abc\n", and so do "wait Infinity" and "wait -2". "wait 2.5" still runs Engine.Run(2.5f), then Engine.Run(1), then prints the screen.

I considered wrapping the whole switch in a try/catch instead. That would also swallow exceptions thrown inside Engine.Run, EasyTouch or the game's own scripts, and those are real failures the tests should see. It also would not stop "wait Infinity" from hanging. Checking the input before acting on it keeps the fix limited to what the user typed.

The file header describes what Do does, so I extend it to say that a blank line, a missing word or an unusable wait length returns an error line. The comment above the split gets a sentence saying the same at the point where it matters.

A test should pin down several things. Do("tap") returns exactly "usage: tap NAME\n". Do("drag NextRingSlot_1") returns "usage: drag NAME TARGET\n". Do("") and Do("   ") return "no command given\n". Do("wait x") and Do("wait Infinity") return "not a number of seconds: …" and come back promptly. In each case, a following Screen() should equal the one taken before the bad command, since no frames ran. Finally, a normal "wait 0.5" afterwards should still work, which shows the session survived.

@@ -2,7 +2,8 @@
  * Drives the loaded MainScene from text commands and renders its state as text. The constructor
  * resets the engine, sets the save folder and screen size, loads the scene and runs one second. Do
  * turns a command into an EasyTouch touch or drag, a pause or a quit, then runs another second and
- * returns Screen's text. Screen reads GameManager's fields: home or game view, grid, queue, then
+ * returns Screen's text; a blank line, a missing word or a wait that is no usable number returns
+ * an error line instead. Screen reads GameManager's fields: home or game view, grid, queue, then
  * each open popup with its tappable buttons and enabled texts.
  */
 using System;
@@ -36,22 +37,29 @@
     public string Do(string line)
     {
         // Commands are words separated by spaces, such as "drag NextRingSlot_1 GridCell" or "wait
-        // 2.5".
+        // 2.5". A blank line, a command short of words or a bad wait length gives an error line
+        // rather than an exception, so one mistyped command does not end the session.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "no command given\n";
         string error = null;
         switch (words[0])
         {
             case "tap":
+                error = Missing(words, "tap NAME");
+                if (error != null) break;
                 var target = Find(words[1]);
                 if (target == null) error = "nothing to tap named " + words[1];
                 else EasyTouch.Touch(target.transform.position);
                 break;
             case "drag":
-                error = Drag(words[1], words[2]);
+                error = Missing(words, "drag NAME TARGET") ?? Drag(words[1], words[2]);
                 break;
             case "wait":
-                // InvariantCulture, so "0.5" parses the same under any locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                error = Missing(words, "wait SECONDS");
+                if (error != null) break;
+                var seconds = Seconds(words[1]);
+                if (seconds == null) error = "not a number of seconds: " + words[1];
+                else Engine.Run(seconds.Value);
                 break;
             case "background":
             case "foreground":
@@ -76,6 +84,24 @@
     /// among several active objects of one name, the first in Engine.Objects wins.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    // The usage text when a command has fewer words than its usage names: "tap NAME" needs two
+    // words, so a bare "tap" gives "usage: tap NAME". Extra words stay ignored.
+    static string Missing(string[] words, string usage)
+    {
+        int needed = usage.Split(' ').Length;
+        return words.Length < needed ? "usage: " + usage : null;
+    }
+
+    // A wait's length in seconds. InvariantCulture, so "0.5" parses the same under any locale, with
+    // the styles float.Parse allows. NaN, the infinities and negative lengths give null, since no
+    // run of frames covers them.
+    static float? Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) return null;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+        return seconds;
+    }
 
     // Presses on the piece, moves it until its centre lies over the target, runs a few frames there
     // and releases it. A slot name means the ring in that slot.
